The yoga activity's sky never appears on screen. Its object has a renderer, a material and two colours, but no geometry, so the cat balances in front of whatever the camera clears to, and looking up in the divine phase shows no sky at all. The sky should fill the whole view behind the cat and in the look upwards, at any screen shape, and start in its calm colour.

The sky node gets a MeshRenderer with an Unlit/Color material, plus a calm and an intense colour for YogaSky to work with. What it never gets is a MeshFilter. In Unity a MeshRenderer without a mesh draws nothing and raises no error, so the sky is configured correctly and stays invisible. Whatever YogaSky does with those colours, which is probably a blend between them on that renderer, cannot reach the screen. The divine phase suffers most, since its view points straight at the sky.

The smallest remedy would be a flat quad standing at the sky node. I don't like it, because two views with different pitches look at this sky, and the quad would have to be sized for the widest screen and the steepest of the two angles. A wide window could still show an edge. Since the material is one flat colour, the shape of the surface cannot be seen, so a closed box around the whole scene does the job for every direction and aspect ratio with only eight corners. A sphere would look identical and need far more vertices.

The size follows from the placement. The sky node sits at an offset of (0, 20, 30) from the cat, so the cat is at (0, -20, -30) relative to it, about 36 units away, and the cameras are a little over 40 away. With a half-size of 60, every wall is further from the centre than either of those, so both stay inside even if YogaSky rotates its object. From the cat, the wall ahead is 90 units off and the floor 40 below. That relies on the yoga object being at unit scale, since the mesh inherits its parents' scale while the node positions are set in world space; it probably is, but it is worth checking in the scene.

Winding matters, because Unlit/Color culls back faces and the box is only ever seen from inside. In Unity's left-handed space a triangle faces the side from which its corners run clockwise. I number the corners by bits, one each for x, y and z, so corner 0 is (-60, -60, -60) and corner 5 is (60, -60, 60). The far wall's first triangle 4, 6, 5 then has its normal towards negative z, back at the cat. The other five walls follow the same rule.

Two things come with making the sky visible. The material starts in the shader's default colour, so the first frame could flash white before YogaSky takes over; setting it to calmColor avoids that. A closed shell should also never block the light on the cat, so I turn its shadow casting off explicitly. Position, component types and both colours remain as they are, and the mesh lives under the yoga world, so it is hidden along with it until the activity runs.

A test should build the activity and check that the sky object has a MeshFilter with 8 vertices and 36 indices, that its material colour equals calmColor, and that each triangle's normal points towards the box centre. That last check matters most, because one reversed triangle would leave a hole visible only from certain angles. In play, both views should show unbroken colour to the edges of a very wide window.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The yoga world, hidden under the yoga object until the activity runs: the sky, the balancing
-/// cat (its body, its halo sprite, its animator), the divine shine and the halo. The manager's
+/// The yoga world, hidden under the yoga object until the activity runs: the sky (a shell of flat
+/// colour closed around the cat and both points of view), the balancing cat (its body, its halo
+/// sprite, its animator), the divine shine and the halo. The manager's
 /// customMapView ("YogaView") faces the cat; customMapView2 ("YogaSkyView") looks up to the sky
 /// for the divine phase.
 /// </summary>
@@ -16,10 +17,14 @@
 		yoga.world = WorldNode("YogaWorld", yoga.transform, at);
 
 		yoga.sky = WorldNode("YogaSky", yoga.world.transform, at + new Vector3(0f, 20f, 30f)).AddComponent<YogaSky>();
+		yoga.sky.gameObject.AddComponent<MeshFilter>().sharedMesh = YogaSkyMesh(YogaSkyExtent);
 		yoga.sky.skyRenderer = yoga.sky.gameObject.AddComponent<MeshRenderer>();
 		yoga.sky.skyRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Color"));
+		// The shell surrounds the cat: it must not keep the light out.
+		yoga.sky.skyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		yoga.sky.calmColor = new Color(0.55f, 0.75f, 0.95f);
 		yoga.sky.intenseColor = new Color(0.95f, 0.55f, 0.85f);
+		yoga.sky.skyRenderer.sharedMaterial.color = yoga.sky.calmColor;
 
 		yoga.cat = WorldNode("YogaCat", yoga.world.transform, at).AddComponent<YogaCat>();
 		yoga.cat.cat = WorldNode("CatBody", yoga.cat.transform, at).transform;
@@ -31,6 +36,35 @@
 
 		manager.customMapView = WorldView("YogaView", manager.transform, at + new Vector3(0f, 1.5f, -6f), at + Vector3.up * 1.5f);
 		manager.customMapView2 = WorldView("YogaSkyView", manager.transform, at + new Vector3(0f, 1.5f, -6f), at + new Vector3(0f, 20f, 30f));
+	}
+
+	/// <summary>Half the side of the sky box; both cameras stand a little over 40 from its centre.</summary>
+	const float YogaSkyExtent = 60f;
+
+	/// <summary>A closed box whose faces are turned inward, to be seen from inside only.</summary>
+	static Mesh YogaSkyMesh(float extent)
+	{
+		// Bits of the corner index: 1 is +x, 2 is +y, 4 is +z.
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+			corners[i] = new Vector3(
+				(i & 1) != 0 ? extent : -extent,
+				(i & 2) != 0 ? extent : -extent,
+				(i & 4) != 0 ? extent : -extent);
+
+		Mesh mesh = new Mesh();
+		mesh.name = "YogaSky";
+		mesh.vertices = corners;
+		mesh.triangles = new int[]
+		{
+			4, 6, 5, 5, 6, 7, // +z
+			0, 1, 2, 1, 3, 2, // -z
+			1, 5, 3, 5, 7, 3, // +x
+			0, 2, 4, 4, 2, 6, // -x
+			2, 3, 6, 3, 7, 6, // +y
+			0, 4, 1, 1, 4, 5, // -y
+		};
+		return mesh;
 	}
 
 	static GameObject WorldNode(string name, Transform parent, Vector3 position)
